When a character stands between two contextual interactives, the interactor retargets every frame to whichever collider's center is closest. If both are at nearly the same distance, a tiny movement is enough to flip the current target back and forth, and each flip reruns the enter path. Designers need a setting on the interactor, in world units, for how much closer another collider must be before it takes the target from the current one. It should default to zero, which keeps today's targeting. A current target that has left or no longer overlaps must not be held.

Update asks two searches for the closest tracked collider, one returning a GameObject and the other a Collider. If the GameObject differs from CurrentIteractive, Update assigns it and calls OnTriggerEnter with the collider. The only criterion is the offset between the two bounds centers, compared by squared length. The current target gets no preference, so any difference in distance, however small, is enough to replace it.

That is a problem when two interactives stand close together. Suppose the current target A is 1.00 units from the interactor's center and B is 0.98 units away. The present code switches to B. If the character then shifts so that A is at 0.98 and B at 1.00, the next Update switches back to A. Each switch goes through OnTriggerEnter again, so a difference of 0.02 units can keep restarting an interaction. Other code also depends on this target: the darts state reads CurrentIteractive to find its board, so an unstable value matters beyond this component.

The remedy I want is hysteresis on the distance. A public field, retargetMargin, states how much closer a rival must be before Update gives it the target. With a margin of 0.25 and the same distances, the limit is 0.98 plus 0.25, which is 1.23. A's distance of 1.00 is below that limit, so A stays. If B comes to 0.70 while A remains at 1.00, the limit is 0.95, A is no longer below it, and B takes over. From then on the margin protects B in the same way, so A has to become clearly closer before it wins the target back.

A minimum time between switches would be the other obvious approach. It would only slow the alternation down while the character stays near the midpoint, and it would also delay a switch that the player clearly wants. Distance is already the quantity this search decides on, so a distance margin fits better and needs no timer state.

The default has to be 0, and 0 has to mean exactly the present choice. This depends on the comparison. I hold the current target only when its distance is strictly less than the closest distance plus the margin. No tracked collider can be nearer than the closest one, so with a margin of 0 the test never succeeds. On an exact tie the search keeps the earlier entry, and a non-strict comparison would let the current target win instead, which would quietly change existing scenes. A negative margin also never holds anything, so it needs no special handling.

The two searches are nearly identical, and they are only safe because they always pick the same collider. If the margin went into one and not the other, Update could assign one object and enter another. Repeating the rule in both would preserve that risk. I therefore put the rule in a single method, GetTargetCollider, which starts from GetClosestInteractingCollider, and let Update derive the GameObject from the collider it returns. The GameObject search then has no purpose and can go, while the remaining search keeps its logic and takes over the remark about infinity and ties.

Not every current target deserves to be held. An entry may be flagged with leftCollision, its collider may be destroyed, or its bounds may no longer intersect the interactor's bounds. The file's header describes pruning in the same terms, so the margin should not prolong a target that the next prune would remove. In those cases GetTargetCollider falls back to the closest collider, as it does when CurrentIteractive is null or has no tracked entry. One object can also carry several tracked colliders, so the loop checks every entry belonging to the current object and accepts any that lies within the limit.

When the search finds nothing, it returns null. The present code then compares a null GameObject with CurrentIteractive, and the new code does the same by mapping a null collider to a null GameObject. I leave the outcome of that case alone, since it has nothing to do with the margin.

The margin governs only the choice made in Update. A collider that arrives through a physics trigger still goes directly to OnTriggerEnter. If it becomes the current target there, a nonzero margin then protects it as well, so a slightly closer older neighbour does not take the target straight back. I think that is the right result, because bouncing back one frame later is the same kind of flicker. The comment on the field names Update so that nobody expects the margin to block arrivals.

Tests should pin down the boundaries. With margin 0, a rival at 0.98 takes the target from one at 1.00, and an exact tie goes to the earlier entry even if the later one is current. With margin 0.25, the rival at 0.98 does not win and the rival at 0.70 does. A difference of exactly the margin should also switch, best checked with values that floats represent exactly, such as 1.00 against 0.75. Finally, a current target that is flagged as left, or whose bounds no longer intersect, should lose to the closest collider even when it lies within the margin.

@@ -2,7 +2,8 @@
  * Tracks which trigger colliders carrying Interactive components the character's interactor
  * collider is touching, and runs their enter and exit actions. Colliders with contextual
  * interactives are kept as ColliderInteractive entries. Each frame Update retargets the entry
- * whose bounds center is closest, and bounds checks prune entries that no longer overlap or are
+ * whose bounds center is closest, unless the current target is less than retargetMargin farther
+ * away. Bounds checks prune entries that no longer overlap or are
  * flagged as left. A trigger exit that arrives before the controller is initialized, or while this
  * is disabled, is only flagged, and the next prune runs its exit actions. The interactor also
  * points the character's IK look-at at an NPC's head hook.
@@ -47,6 +48,13 @@
     Collider interactorCollider;
 
     public GenericEvent updateInteractionsEvent;
+
+    /// <summary>
+    /// How much closer, in world units, another tracked collider must be before Update takes the
+    /// target from the current one. At 0 the closest collider always wins.
+    /// </summary>
+    [Tooltip("How much closer (world units) another interactive must be to replace the current target.")]
+    public float retargetMargin = 0f;
 
     void Start() {
         interactorCollider = GetComponent<Collider>();
@@ -147,11 +155,11 @@
     }
 
     void Update() {
-        // Both closest searches walk the same list with the same test, so they pick the same
-        // collider. When it differs from the current target, the enter path reruns for it.
+        // When the chosen collider belongs to another object than the current target, the enter
+        // path reruns for it.
         if (interactingColliders.Count > 0) {
-            GameObject interactingColliderGo = GetClosestInteractingColliderGO();
-            Collider col = GetClosestInteractingCollider();
+            Collider col = GetTargetCollider();
+            GameObject interactingColliderGo = col != null ? col.gameObject : null;
             if (interactingColliderGo != CurrentIteractive) {
                 CurrentIteractive = interactingColliderGo;
                 OnTriggerEnter(col);
@@ -349,8 +357,40 @@
         }
     }
 
-    private GameObject GetClosestInteractingColliderGO() {
-        GameObject col = null;
+    /// <summary>
+    /// Picks the collider Update should target: the closest one, unless the current target is less
+    /// than retargetMargin farther away.
+    /// </summary>
+    private Collider GetTargetCollider() {
+        Collider closest = GetClosestInteractingCollider();
+        if (closest == null || closest.gameObject == CurrentIteractive) {
+            return closest;
+        }
+
+        float holdDistance = GetDistanceToInteractor(closest) + retargetMargin;
+        for (int i = 0; i < interactingColliders.Count; i++) {
+            ColliderInteractive entry = interactingColliders[i];
+            if (entry.col == null || entry.col.gameObject != CurrentIteractive) {
+                continue;
+            }
+            // An entry that the next prune would remove can't hold the target.
+            if (entry.leftCollision || !interactorCollider.bounds.Intersects(entry.col.bounds)) {
+                continue;
+            }
+            // Strictly less, so a margin of 0 never holds the current target, not even on a tie.
+            if (GetDistanceToInteractor(entry.col) < holdDistance) {
+                return entry.col;
+            }
+        }
+        return closest;
+    }
+
+    private float GetDistanceToInteractor(Collider col) {
+        return (col.bounds.center - interactorCollider.bounds.center).magnitude;
+    }
+
+    private Collider GetClosestInteractingCollider() {
+        Collider col = null;
         // Starting at positive infinity means any finite offset wins. On ties, the earlier entry
         // is kept.
         Vector3 lastInteractive = Vector3.positiveInfinity;
@@ -358,21 +398,6 @@
             if (interactingColliders[i].col != null) {
                 Vector3 newInteractuveCenter = interactingColliders[i].col.bounds.center - interactorCollider.bounds.center;
                 if (newInteractuveCenter.sqrMagnitude < lastInteractive.sqrMagnitude) {
-                    col = interactingColliders[i].col.gameObject;
-                    lastInteractive = newInteractuveCenter;
-                }
-            }
-        }
-        return col;
-    }
-
-    private Collider GetClosestInteractingCollider() {
-        Collider col = null;
-        Vector3 lastInteractive = Vector3.positiveInfinity;
-        for (int i = 0; i < interactingColliders.Count; i++) {
-            if (interactingColliders[i].col != null) {
-                Vector3 newInteractuveCenter = interactingColliders[i].col.bounds.center - interactorCollider.bounds.center;
-                if (newInteractuveCenter.sqrMagnitude < lastInteractive.sqrMagnitude) {
                     col = interactingColliders[i].col;
                     lastInteractive = newInteractuveCenter;
                 }
